A box that is asked to move again before its previous move has finished ends up in the wrong place. Each animation aims at an offset from wherever the sprite happens to be at that moment. The earlier animation keeps running alongside the new one, so the two can pull against each other. The box can drift off its cell centre, or stop halfway while `boxGrid` already says it sits in the new cell. Every move should land exactly on the centre of the cell the box is recorded in, however quickly moves follow each other.

Today `MoveDown` and `MoveUp` first update the grid bookkeeping: they clear the old cell and change `y`. Then they start `MoveDownRoutine`, which claims the new cell and animates the sprite. The animation target is relative: `Range = downStep * grid.CellSize`, and `newPos = transform.position - (0, Range, 0)`. The starting point is the transform's current position, not the position that belongs to the cell.

That is fine when the box is at rest. It goes wrong as soon as a move starts while another is still running. `MoveDown` uses a speed of 3, so with a `CellSize` of 1 a one-row step takes about a third of a second. Nothing stops `MoveDown` from being called again within that time, and nothing stops `MoveUp` from being called mid-step. `MoveUp` is a public coroutine that callers yield on, and it probably runs from the grid when rows are pushed back up.

Here is a concrete case, with the grid origin at 0 and `CellSize` 1. A box in row 5 sits at y = 5.5. `MoveDown` sets `y = 4` and starts a routine aiming at 4.5. After 0.1 s the sprite is near 5.2 and `MoveDown` runs again. `y` becomes 3 and the new routine aims at 5.2 − 1 = 4.2, not at 3.5, the centre of row 3. The first routine is still alive and still steering toward 4.5. Both call `Vector3.MoveTowards` every frame. Once the sprite passes 4.5, one pulls it up and the other pulls it down. With equal step sizes they cancel: the sprite hovers around 4.45 and neither `while` loop ever exits. Meanwhile `boxGrid` says the box is in row 3, a whole cell lower.

`MoveUp` shows the same flaw. A box moving from row 2 to row 1 is at y = 2.0 halfway through. If `MoveUp(3)` is then called, `y` becomes 4 and the target is 2.0 + 3 = 5.0. That is on the boundary between rows 4 and 5, not at 4.5. The stale downward routine also keeps steering toward 1.5 until one of them wins.

The comment above the loop says snapping to `newPos` keeps float errors from building up over many moves. That is only half true. The snap makes each move land on its own relative target, but each target is derived from the previous landing spot, so any offset carries forward. The only position that cannot drift is one computed from the cell indices.

There are two causes, so there are two parts to the fix. First, the target has to come from the cell itself. `Init` already contains the exact formula for a cell's centre. I will lift it into a private helper that takes the cell coordinates and returns the world position. `Init` will use it for placement, and `MoveDownRoutine` will use it as its destination. The routine then no longer needs a step count. It reads `x` and `y`, which the callers have already set by the time they start it. So the routine's parameters change from a step and a speed to a move number and a speed. The routine is private, so nothing outside depends on its signature.

Second, an older animation has to stop steering once a newer one has started. One option is to store the `Coroutine` handle and call `StopCoroutine` on it. That interacts badly with `MoveUp`, which does `yield return StartCoroutine(...)`. If that inner routine were stopped from outside, the caller waiting on `MoveUp` would be left waiting on a coroutine that never completes normally, and callers rely on yielding on `MoveUp` to know when the box has arrived.

I prefer a counter that the box bumps for every move. Each routine remembers the number it was started with, and the `while` loop also checks that its number is still the current one. When a newer move takes over, the old routine simply leaves its loop, skips the final snap and ends normally. Anyone yielding on it resumes. The new routine aims at the true cell centre and finishes the job.

With that in place, the first example goes as follows. The second `MoveDown` bumps the counter. On its next frame the first routine sees it is out of date and returns. The second routine aims at the centre of row 3, moves from about 5.2 to 3.5 and snaps there. In the `MoveUp` example the target becomes 4.5 instead of 5.0, and the downward routine drops out.

`Init` should bump the counter too. If a box is placed directly through `Init` while an animation is still running, that animation should not drag it away from its new cell. For pooled boxes this rarely matters, because deactivating a GameObject stops its coroutines. But `Init` is the one other place that sets the position, so it should take precedence as well.

Some things stay as they are. The early exit for `y >= grid.MAX_Y-1` still deactivates the box without claiming a cell, before any position work. The claim `grid.boxGrid[x, y] = this` still happens synchronously when the routine starts. `MoveDown` still returns early for inactive boxes, and `MoveUp` still ends at once for them, without touching the counter. The speeds of 3 and 50 are unchanged.

The cell-position formula is moved, not altered. The x formula still ignores the grid's x position, exactly as before. The Vector2 it returns still leaves z at 0 when assigned in `Init`, as the old `new Vector2(posX, posY)` did. In the routine I copy the transform's current z onto the target. The old relative subtraction never changed z, and I don't want to start changing it now. The worked example from the `Init` summary (x = 0 gives −3 for MAX_X 7 and CellSize 1) moves onto the helper, where the formula now lives.

Some comments need updating. The `MoveUp` summary says a negative `downStep` makes the routine go upward. That stops being true, since the direction now comes from the target cell. The note about float errors becomes accurate once the target is absolute, so I'll reword it to say so, and also mention that a superseded animation neither moves nor snaps the box.

Callers see no new API. `Init`, `MoveDown` and `MoveUp(int)` keep their signatures. Subclasses such as `LaserBox` that call `base.MoveDown()`, and `BoomBox`, which overrides it, keep working unchanged. When moves never overlap, the result is the same as today, except that positions can no longer drift across many moves.

A test should call `MoveDown` twice within a few frames on a box that starts in a known row. After enough frames have passed, it should assert that the transform's y equals the centre of the row two below. It should also assert that `boxGrid` holds the box at that row and that the row in between is empty. A second test should start a `MoveDown`, call `MoveUp` part-way through, and check both that the box comes to rest on the centre of the target row and that the caller yielding on `MoveUp` resumes.

@@ -24,9 +24,13 @@
     [HideInInspector]
     public Grid grid;
 
-    /// <summary>
-    /// Stores the cell, then centres the box in it: with MAX_X 7 and CellSize 1, x = 0 gives posX =
-    /// -3.5 + 0 + 0.5 = -3, and y = 0 sits half a cell above the grid's origin.
+    // Bumped by every placement or move, so an animation that a newer move has overtaken stops
+    // steering the transform instead of fighting the new one.
+    int moveId;
+
+    /// <summary>
+    /// Stores the cell, then centres the box in it. Any move still animating is overtaken, so it
+    /// cannot pull the box away from this cell.
     /// </summary>
     public void Init(Grid grid, int x, int y)
     {
@@ -35,10 +39,20 @@
         this.x = x;
         this.y = y;
 
+        moveId++;
+        transform.position = CellPosition(x, y);
+    }
+
+    /// <summary>
+    /// Centre of a cell in world space: with MAX_X 7 and CellSize 1, x = 0 gives posX =
+    /// -3.5 + 0 + 0.5 = -3, and y = 0 sits half a cell above the grid's origin.
+    /// </summary>
+    Vector2 CellPosition(int cellX, int cellY)
+    {
         float gridDownPosY = grid.transform.position.y;
-        float posX = ((-grid.MAX_X * (grid.CellSize / 2)) + (x * grid.CellSize)) + grid.CellSize / 2;
-        float posY = gridDownPosY + y * grid.CellSize + grid.CellSize / 2;
-        transform.position = new Vector2(posX, posY);
+        float posX = ((-grid.MAX_X * (grid.CellSize / 2)) + (cellX * grid.CellSize)) + grid.CellSize / 2;
+        float posY = gridDownPosY + cellY * grid.CellSize + grid.CellSize / 2;
+        return new Vector2(posX, posY);
     }
 
     /// <summary>
@@ -52,23 +66,24 @@
         y = y - 1;
         //update y
 
-        StartCoroutine(MoveDownRoutine(1, 3f));
-    }
-
-    /// <summary>
-    /// Raises the box by step rows at a fast speed, since a negative downStep makes MoveDownRoutine
-    /// move upward. Callers can yield on it to wait for arrival.
+        StartCoroutine(MoveDownRoutine(++moveId, 3f));
+    }
+
+    /// <summary>
+    /// Raises the box by step rows at a fast speed. The animation heads for the new cell's centre,
+    /// so it also lands correctly when a move down is still under way. Callers can yield on it to
+    /// wait for arrival, or until a later move takes the box over.
     /// </summary>
     public IEnumerator MoveUp(int step)
     {
         if (!gameObject.activeInHierarchy) yield break;
         grid.boxGrid[x, y] = null;
         y = y + step;
-        yield return StartCoroutine(MoveDownRoutine(-step, 50f));
-    }
-
-
-    IEnumerator MoveDownRoutine(int downStep, float speed)
+        yield return StartCoroutine(MoveDownRoutine(++moveId, 50f));
+    }
+
+
+    IEnumerator MoveDownRoutine(int id, float speed)
     {
 
         // A box at or past the top row is deactivated without claiming a cell; its old cell was
@@ -82,18 +97,21 @@
         grid.boxGrid[x, y] = this;
 
 
-        /// move gameobject down by anim
-        float Range = downStep * grid.CellSize;
-        Vector3 newPos = transform.position - (new Vector3(0, Range, 0));
-
-        // Steps toward the target each frame, then snaps exactly onto it so small float errors
-        // cannot build up over many moves.
-        while (Vector3.Distance(newPos, transform.position) > 0.0001f)
+        /// move gameobject to the centre of its cell by anim, whatever position an earlier move
+        /// left it in
+        Vector3 newPos = CellPosition(x, y);
+        newPos.z = transform.position.z;
+
+        // Steps toward the cell centre each frame, then snaps exactly onto it; since the target
+        // comes from the cell, no error carries over from one move to the next. Once a newer move
+        // has started, this one stops at once and leaves the transform to it.
+        while (id == moveId && Vector3.Distance(newPos, transform.position) > 0.0001f)
         {
             transform.position = Vector3.MoveTowards(transform.position, newPos, speed * Time.deltaTime);
             yield return null;
         }
-        transform.position = newPos;
+        if (id == moveId)
+            transform.position = newPos;
     }
 
     /// <summary>
